The booking and submission test helpers always act as the one seeded student. A test that needs a second student, or the tutor acting as a student, has to rebuild the whole request by hand. Both helpers should accept an optional user and keep today's default.

Today `Book` always sends `HWS_APP_TUITION_CREATE_BOOKING` as `Student`, with the given offering or `Lesson` and the fixed `StudentTimezone` "Europe/London". `Submit` registers a private media file owned by `Student`, then sends `HWS_APP_TUITION_CREATE_SUBMISSION` as that same user. The program already has tests that use a second user, such as a "broke" student who books a lesson. Those tests fall back to `Error` or `Ok` with a hand-written anonymous object. So the request shape is copied into test bodies, and any later change to it has to be made in several places.

The smallest fix is an optional `student` parameter on both helpers that defaults to `Student`. In `Book` I add it after `offering`, so every existing call still binds the same way: `host.Book(Host.Monday)` and `host.Book(start, host.Marking)` keep their meaning. An overload taking the user first would read well, but it would sit awkwardly beside the existing optional `offering`. It would also invite ambiguity with `Guid?` arguments. In `Submit` the user has to be used in two spots, the media owner and the caller. The app probably checks that the submitted file belongs to the caller, so a single local `owner` keeps those two in step.

For example, `host.Book(Host.Monday)` still runs as `Student` and returns that booking's id. `host.Book(Host.Monday, student: Host.TutorUser)` now sends the request as the tutor, where before the only option was a hand-built `Ok`, `Error` or `Call`. Likewise, `host.Submit()` still uploads and submits as `Student`. `host.Submit(other)` adds a media row owned by `other` and submits as `other`.

One caveat: the constructor adds accounts only for `Student` and `TutorUser`. A test that passes a new user probably has to add that account itself and fund it through `Coins`, which already takes a user. The error path is unchanged: a failed request still fails through `Ok`'s assertion, with the action name and error code. A test should check that a booking made through the new parameter is charged to the chosen user's `Balance`, and that `Student`'s balance is untouched.

@@ -88,15 +88,20 @@
 
     public decimal Balance(Guid user) => Workspace.Wallet.BalanceOf(user, "tuition_coins");
 
-    public async Task<Guid> Book(DateTime start, Guid? offering = null)
-        => (await Ok(Student, "HWS_APP_TUITION_CREATE_BOOKING", new { Offering = offering ?? Lesson, StartUtc = start, StudentTimezone = "Europe/London" }))
+    /// <summary>Books <paramref name="offering"/> (or <see cref="Lesson"/>) at <paramref name="start"/> and hands back
+    /// the booking id. The booking is made by <paramref name="student"/>, or by <see cref="Student"/> when none is given.</summary>
+    public async Task<Guid> Book(DateTime start, Guid? offering = null, Guid? student = null)
+        => (await Ok(student ?? Student, "HWS_APP_TUITION_CREATE_BOOKING", new { Offering = offering ?? Lesson, StartUtc = start, StudentTimezone = "Europe/London" }))
             .GetProperty("Booking").GetProperty("Id").GetGuid();
 
-    public async Task<Guid> Submit()
+    /// <summary>Uploads a private file owned by <paramref name="student"/> (or <see cref="Student"/>) and submits it
+    /// for <see cref="Marking"/> as that same user, handing back the submission id.</summary>
+    public async Task<Guid> Submit(Guid? student = null)
     {
+        var owner = student ?? Student;
         var file = Guid.NewGuid();
-        Workspace.Media.Add(new(file, "Private", Student, $"https://files.example/{file}"));
-        return (await Ok(Student, "HWS_APP_TUITION_CREATE_SUBMISSION", new { Offering = Marking, Title = "My essay", FileId = file }))
+        Workspace.Media.Add(new(file, "Private", owner, $"https://files.example/{file}"));
+        return (await Ok(owner, "HWS_APP_TUITION_CREATE_SUBMISSION", new { Offering = Marking, Title = "My essay", FileId = file }))
             .GetProperty("Submission").GetProperty("Id").GetGuid();
     }
 
